The numeric item settings accept any value a user types into the config file, and nothing checks them. A negative percentage, a negative stack multiplier, a movement speed reduction above 1, or a value that parses as NaN or infinity goes straight into the item formulas. The result can be negative damage, negative regeneration or a flipped health bonus instead of a sensible effect. Out-of-range values should be noticed when the config is loaded. The user should get a clear warning naming the setting, and the item should fall back to that setting's default so it always behaves within its intended bounds.

`ConfigInit` binds every item setting with a plain `Config.Bind(section, key, default, description)` call. There is no acceptable-value description and no check after binding. Whatever float BepInEx parses from the file becomes `.Value`, and item code reads that value live on every hit or stat recalculation. So the values are never normalised anywhere on the way in.

The formulas that read these values assume sane inputs. `DetachedStinger` multiplies damage by `1 + itemCount * (DealExtraDamageToVariants / 100)`. With a configured value of -200 and one stack, that factor is 1 + 1 × (-2) = -1, so the hit does negative damage. `PirateCoin` raises the stack multiplier to `stack - 1`. A multiplier of -1.2 makes the bonus alternate sign between stacks, and a negative base fraction removes health outright. `EasternLantern` builds regen as initial + (stack − 1) × additional, so negative entries drain the player instead of healing.

The movement speed reduction is documented as a fraction between 0 and 1, and the LookingGlass tooltip clamps it with `Math.Min(Math.Max(...))`. The Chessboard debuff itself probably uses the raw value. A setting of 1.5 would then display as a 100% slow while the game applies something outside the intended range, probably a negative speed. Chance values are less dangerous, because a roll above 100 just always succeeds. A negative chance is still nonsense, and NaN poisons every comparison it touches.

My plan is a small private helper that takes a `ConfigEntry<float>`, a minimum and an optional maximum. It accepts the value only if it is finite and inside the range. Otherwise it logs a warning with the section, key, offending value and expected range, then writes `entry.DefaultValue` back into `entry.Value`. Each numeric setting gets one call to this helper right after its binds, grouped per item the same way the binds are. Callers read `Main.X.Value` live, so correcting the entry itself is what makes every consumer agree, both the item hooks and the LookingGlass stat callbacks. `Log` is assigned at the top of `Awake` before `ConfigInit` runs, so the warning has a logger.

One option the code suggests is BepInEx's own `AcceptableValueRange<float>` inside a `ConfigDescription`. That clamps silently and needs a finite upper bound. Most of these settings have no natural maximum, and a huge bound would print an ugly range into the config file comments. It would also clamp, for example sending -200 to 0, where falling back to the author's default is more predictable. A warning is more useful than silence here, because the user clearly meant something and should learn it was rejected. Clamping inside each item file would spread the same check across five classes and still leave the LookingGlass numbers computed separately. So I keep the check in one place, where the settings are defined.

The bounds follow from the formulas. The Pirate Coin fraction and stack multiplier must be at least 0. Zero for the multiplier makes any second stack cancel the bonus entirely, which is odd but harmless. Palm Tree damage, the Detached Stinger chance and extra damage, the Eastern Lantern regen values, and the Chessboard chances and debuff stacks must all be at least 0. The Chessboard movement speed reduction must lie between 0 and 1 inclusive, matching the range the LookingGlass display already clamps to. The enable toggles and the LookingGlass switch are booleans and need nothing.

For edge cases, the check treats NaN and both infinities as invalid, and it does so explicitly because `NaN < min` is false and would slip through a plain range test. Exactly 0 and exactly 1 are accepted for the movement reduction, since both ends are meaningful (no slow, full stop). The defaults themselves are all inside their ranges, so a fresh config never triggers a warning. Assigning `.Value` saves the config, so the bad value is replaced on disk with the default and the warning does not repeat every launch. That is acceptable, since the file already holds something the mod cannot use.

Here are two examples. With `DetachedStinger_DealExtraDamageToVariants` set to -200, the current code turns a variant hit into a ×-1 multiplier. With the check, the load logs a warning, the value becomes 10, and one stack gives ×1.1. With the Chessboard movement reduction set to 1.5, the current tooltip shows a full slow while the debuff probably uses 1.5. With the check, the value resets to 0.8, so the display and the effect agree.

The existing comment on the movement reduction says the LookingGlass display clamps it. That is still true, but it is no longer the only protection, so the comment should say values outside 0–1 are reset at load. The file's behaviour for valid configs does not change at all. Defaults, keys, sections and descriptions stay the same, so existing config files keep working.

A test should bind each numeric entry with a bad value and check the result after `ConfigInit`. The cases are negative, NaN, positive infinity, and 1.5 for the movement reduction. Each entry should equal its default, and one warning should be logged per bad entry. Boundary values such as 0 and 1 for the reduction, and 0 for the others, should be left untouched with no warning.

@@ -68,10 +68,15 @@
             // The stack multiplier compounds per extra stack.
             PirateCoin_PercentageHPWhiteItem = Config.Bind("Tier2 - Pirate Coin", "Additional base HP for each Common item", 0.015f, "Percentage increase per Common item of base max health");
             PirateCoin_PercentageHPWhiteItemMultiplierAtStacks = Config.Bind("Tier2 - Pirate Coin", "Stack multiplier", 1.2f, "Each additional stack multiplies the HP increase by this amount");
+            // A negative fraction would remove health, and a negative multiplier would flip the
+            // sign of the bonus on every other stack.
+            ResetIfInvalid(PirateCoin_PercentageHPWhiteItem, 0f);
+            ResetIfInvalid(PirateCoin_PercentageHPWhiteItemMultiplierAtStacks, 0f);
 
             // Palm Tree
             PalmTree_Enable = Config.Bind("Tier3 - Palm Tree", "Enable item", true, "Allow the user to find this item in runs.");
             PalmTree_AdditionalBaseDamage = Config.Bind("Tier3 - Palm Tree", "Additional damage", 1f, "Additional base damage % per enemy kill");
+            ResetIfInvalid(PalmTree_AdditionalBaseDamage, 0f);
 
             // Intergamemode Chessboard
             IntergamemodeChessboard_Enable = Config.Bind("Tier3 - Devastator Chessboard", "Enable item", true, "Allow the user to find this item in runs.");
@@ -79,22 +84,50 @@
             IntergamemodeChessboard_InitialChancetoInflict = Config.Bind("Tier3 - Devastator Chessboard", "Initial inflict chance", 20f, "Chance to devastate on hit");
             IntergamemodeChessboard_AdditionalChancetoInflict = Config.Bind("Tier3 - Devastator Chessboard", "Additional inflict chance", 20f, "Chance to devastate on hit");
             IntergamemodeChessboard_DebuffStacks = Config.Bind("Tier3 - Devastator Chessboard", "Existing debuff stacks", 10f, "Additional debuff stacks per item stack");
-            // This is a fraction between 0 and 1, and the LookingGlass display clamps it to that
-            // range.
+            // This is a fraction between 0 and 1. Values outside that range are reset to the
+            // default below; the LookingGlass display also clamps it to that range.
             IntergamemodeChessboard_MovementSpeedReduction = Config.Bind("Tier3 - Devastator Chessboard", "Movement speed reduction", 0.8f, "Movement speed reduction in decimal");
+            ResetIfInvalid(IntergamemodeChessboard_InitialChancetoInflict, 0f);
+            ResetIfInvalid(IntergamemodeChessboard_AdditionalChancetoInflict, 0f);
+            ResetIfInvalid(IntergamemodeChessboard_DebuffStacks, 0f);
+            ResetIfInvalid(IntergamemodeChessboard_MovementSpeedReduction, 0f, 1f);
 
             // Detached Stinger
             DetachedStinger_Enable = Config.Bind("Tier1 - Detached Stinger", "Enable item", true, "Allow the user to find this item in runs.");
             DetachedStinger_ChancetoInflict = Config.Bind("Tier1 - Detached Stinger", "Chance to inflict poison", 9f, "Chance to inflict Poison");
             DetachedStinger_DealExtraDamageToVariants = Config.Bind("Tier1 - Detached Stinger", "Extra Damage against variants", 10f, "Deal extra damage to variants");
+            // Negative extra damage of -100% or less would turn variant hits into zero or
+            // negative damage.
+            ResetIfInvalid(DetachedStinger_ChancetoInflict, 0f);
+            ResetIfInvalid(DetachedStinger_DealExtraDamageToVariants, 0f);
 
             // Eastern Lantern
             EasternLantern_Enable = Config.Bind("Tier2 - Eastern Lantern", "Enable item", true, "Allow the user to find this item in runs.");
             EasternLantern_InitialRegenPerAlly = Config.Bind("Tier2 - Eastern Lantern", "Initial regen per ally", 2f, "Initial regen per ally in your team");
             EasternLantern_AdditionalRegenPerAlly = Config.Bind("Tier2 - Eastern Lantern", "Additional regen per ally", 1.5f, "Additional regen per ally in your team");
+            // Negative regen would drain health instead of healing.
+            ResetIfInvalid(EasternLantern_InitialRegenPerAlly, 0f);
+            ResetIfInvalid(EasternLantern_AdditionalRegenPerAlly, 0f);
 
             // This is only checked together with the install test at the end of Awake.
             LookingGlass_Enable = Config.Bind("Mod Compatability: LookingGlass", "Enable Compatability Patches?", true, "Add item stats to LookingGlass (if installed)?");
+        }
+
+        // Resets a numeric entry to its default when it is NaN, infinite, or outside [min, max].
+        // Item code and LookingGlassCompat read the entries live, so fixing the entry itself keeps
+        // every consumer on the same valid value. Requires Log to be assigned.
+        private static void ResetIfInvalid(ConfigEntry<float> entry, float min, float max = float.PositiveInfinity)
+        {
+            float value = entry.Value;
+            if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= min && value <= max)
+            {
+                return;
+            }
+
+            float fallback = (float)entry.DefaultValue;
+            string range = float.IsPositiveInfinity(max) ? $"at least {min}" : $"between {min} and {max}";
+            Log.LogWarning($"Config \"{entry.Definition.Section} - {entry.Definition.Key}\" has invalid value {value}; it must be {range}. Using default {fallback} instead.");
+            entry.Value = fallback;
         }
 
         public static AssetBundle MainAssets;
